When a placement request is handled, one misbehaving handler can spoil it for everyone. If any handler throws while being checked for a placement, or while showing one, the rest of the request is abandoned. Later handlers are never shown, Succeed or Fail may never be called, and the response event never goes out. The file header promises that a response always follows. Analytics then sees request events with no matching response. A faulty handler should only lose its own placement. The other handlers and the response event should go ahead, and the error should still reach the caller afterwards.

Request does its work in a fixed order. It looks up the type string, dispatches the request event and collects valid placements from the handlers. It then calls request.Succeed or request.Fail, shows each matched placement and finally dispatches the response event. None of these steps is protected from the others. TryGetValidPlacements loops over the handlers and calls ValidPlacementExists for each one. That reads handler.Placements, rolls for each matching config until one passes and, if one did, then calls handler.IsAvailable(). An exception from any of these leaves TryGetValidPlacements and Request at once, before any callback and before the response event. In the success branch the same thing happens inside the foreach over placements: if one handler.Key.Show throws, the handlers after it in the dictionary are never shown and the PlacementResponseEvent dispatch is skipped.

The header says a response event always follows, with the result and the chosen configs. That holds only when every handler and both request callbacks behave. Handlers are external implementations registered through Add, so the dispatcher cannot count on that. A broken Show in one ad or offer handler should not stop the others, and it should not leave a request event with no response.

Take an example. Handlers A and B are registered in that order, both have a config with id 3 that passes its roll, and both are available. A.Show throws InvalidOperationException. Today request.Succeed runs, A.Show throws, B.Show never runs, no response event goes out, and the InvalidOperationException reaches the caller of Request. Under the new behaviour Succeed runs, A.Show's exception is held, and B.Show runs. The response event then goes out with Result true and both configs in Placements. After that the same InvalidOperationException is rethrown to the caller.

A second example: A.IsAvailable() throws and B matches. Today the request event has gone out, neither Succeed nor Fail is called, and nothing is shown. New: A counts as no match, B is picked, Succeed runs and B is shown. The response carries B's config only, and then A's exception is rethrown. If B also does not match, Fail runs instead, the response has Result false and an empty Placements array, and the exception follows.

I want to keep the exception visible to the caller rather than swallow it. Swallowing would hide real defects in handlers, and catching and logging is a different job that this class does not do today. So each guarded step runs inside a small helper that catches and adds the exception to a list. After the response event, a second helper rethrows. A single exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), so the caller gets the same type and original stack trace it gets today. Two or more are wrapped in an AggregateException, since no single one of them can stand for the rest. That needs a using for System.Runtime.ExceptionServices, which is part of the base class library Unity ships. AggregateException lives in System, which is already imported.

The guard covers the request callbacks as well as Show. If request.Succeed throws, the matched handlers should still show, because the callback belongs to the caller and the placements belong to the handlers. request.Fail is guarded the same way so that the response still follows. The callbacks are wrapped as lambdas that call them, rather than passed as method groups. That way the code does not depend on their exact signatures, and a return value, if any, is simply discarded as it is today.

In TryGetValidPlacements the whole per-handler check goes inside the guard, so a throw from Placements, from IsAvailable, or from a roll counts as no match for that handler only. The out parameter cannot be captured by a lambda, so the matches go into a local dictionary, which is assigned to the out parameter at the end. The method gains the failure list as a parameter. It is private and called only from Request, so nothing outside the class changes. The success condition stays Count > 0, and the foreach still runs in insertion order over handlers, so the order of checks and of Show calls is the same as before.

I considered putting the whole success branch and the response dispatch in a try/finally. That would get the response event out, but a throwing Show would still skip every later handler, and a throw inside finally would mask the first one. Collecting per step fixes both problems and keeps the control flow flat.

Some things deliberately stay as they are. An ID with no entry in placementTypes still throws KeyNotFoundException before any event or callback. No request event has gone out at that point, so there is no unmatched pair, and the comment there stays true. The header is reworded so that the promise starts once the request event is out. The response dispatch itself is not guarded: an exception from the event service behaves as it does now, although any held handler exceptions are then lost. That is acceptable because the event service is the dispatcher's own dependency, not a registered handler. The roll logic in PlacementIsValid, including how payer status is read from userState.HasPaid and how the percentages are compared, is not touched.

One point needs a decision. A handler whose Show threw is still counted as matched. The Result stays true and its config stays in Placements, because it was chosen and Succeed has already been called by the time Show runs. Reporting otherwise would contradict the callback the caller already got. The comment about Succeed running once, before any Show, stays accurate. So does the comment about an empty Placements array on failure.

For callers the visible differences are these. With one faulty handler, the other handlers now show, the callbacks and the response event now happen, and the caller still gets the original exception, only later. When several handlers or callbacks throw in one request, the caller now gets an AggregateException where it used to get the first exception alone. The installer binds PlacementDispatcher as IPlacementService without touching these methods, so it is unaffected.

Tests should pin down several cases. With two matching handlers where the first Show throws, the second Show runs, the response event has Result true and two configs, and the original exception type reaches the caller. When IsAvailable throws on the only handler, Fail is called, the response has Result false and an empty array, and the exception is rethrown. When two Show calls throw, an AggregateException holding both is rethrown after the response. When nothing throws, Request returns normally with the same events as before. The roll can be made deterministic in a test by using percentages of 0 and by setting UnityEngine.Random's seed, or better by keeping every percentage above the possible roll.

@@ -2,8 +2,10 @@
  * Routes placement requests to registered handlers. Request maps the numeric ID to a type string
  * and dispatches a request event. It then asks every handler for its first placement with that ID
  * that passes a payer-dependent random roll, provided the handler is available. The request
- * succeeds if at least one handler matched, and each matched handler shows its placement. A
- * response event always follows with the result and chosen configs.
+ * succeeds if at least one handler matched, and each matched handler shows its placement. Once
+ * the request event is out, a response event always follows with the result and chosen configs,
+ * even if a handler or a request callback throws. Such exceptions are held until after the
+ * response event and then rethrown, a single one unchanged and several as an AggregateException.
  */
 using VelvoVik.Core.Component;
 using VelvoVik.Core.Model.Config.Roots;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Zenject;
 
@@ -60,21 +63,27 @@
 
             eventService.Dispatch<PlacementRequestEvent>(e => e.ItemID = type);
 
-            bool result = TryGetValidPlacements(request.ID, out placements);
+            // Exceptions from handlers and from the request callbacks are held here until the
+            // response event has gone out, so one faulty handler can neither hide the other
+            // placements nor swallow the response.
+            List<Exception> failures = new List<Exception>();
+
+            bool result = TryGetValidPlacements(request.ID, failures, out placements);
             if (result)
             {
                 // Success runs before any handler's Show, and only once however many handlers
                 // matched.
-                request.Succeed();
+                RunGuarded(() => request.Succeed(), failures);
 
                 foreach (var handler in placements)
                 {
-                    handler.Key.Show(handler.Value);
+                    // A handler whose Show throws still counts as matched for the response.
+                    RunGuarded(() => handler.Key.Show(handler.Value), failures);
                 }
             }
             else
             {
-                request.Fail();
+                RunGuarded(() => request.Fail(), failures);
             }
 
             eventService.Dispatch<PlacementResponseEvent>(e =>
@@ -85,24 +94,32 @@
                 // null.
                 e.Placements = placements.Values.ToArray();
             });
+
+            RethrowFailures(failures);
         }
         #endregion
 
-        private bool TryGetValidPlacements(int id, out Dictionary<IPlacementHandler, PlacementConfig> placements)
+        private bool TryGetValidPlacements(int id, List<Exception> failures, out Dictionary<IPlacementHandler, PlacementConfig> placements)
         {
-            placements = new Dictionary<IPlacementHandler, PlacementConfig>();
+            var found = new Dictionary<IPlacementHandler, PlacementConfig>();
 
             foreach (var handler in handlers)
             {
-                PlacementConfig validPlacement;
-                if (ValidPlacementExists(id, handler, out validPlacement))
+                // A handler that throws while being checked counts as no match, and the
+                // remaining handlers still get their turn.
+                RunGuarded(() =>
                 {
-                    // At most one placement per handler, because the dictionary is keyed by
-                    // handler.
-                    placements.Add(handler, validPlacement);
-                }
+                    PlacementConfig validPlacement;
+                    if (ValidPlacementExists(id, handler, out validPlacement))
+                    {
+                        // At most one placement per handler, because the dictionary is keyed by
+                        // handler.
+                        found.Add(handler, validPlacement);
+                    }
+                }, failures);
             }
 
+            placements = found;
             return placements.Count > 0;
         }
 
@@ -130,5 +147,30 @@
 
             return valid;
         }
+
+        private static void RunGuarded(Action action, List<Exception> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        private static void RethrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the original exception type and stack trace for the caller.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
